When a saved sheet is edited, a detail line whose amount alone differs from the stored one is treated as unchanged, so a wrong stored amount survives every later save. Also, a changed line sent without an amount wipes the stored amount.

An amount difference of 0.01 or more should count as a change and be saved; smaller differences should not. A line sent without an amount should be judged and saved with the amount its price and quantity imply, or keep the stored amount when either is missing. Amounts calculated on item entry must stay the same.

The edit path for detail lines has two halves that disagree. CheckSheetDetailChange decides whether an incoming line differs from the stored one, and its summary says that only item_no, valid_price, real_qty and memo count. CreateUpdateDetail then writes the incoming values onto the stored row, and there sub_amt is one of the values it carries. So the amount is something an edit is meant to save, but it can only be saved as a passenger of some other change.

The consequence is concrete. Take a stored row with valid_price 2.5, real_qty 4 and sub_amt 12, which is wrong, and an incoming line with the same item, price, quantity and memo but sub_amt 10. Under the present lines no comparison looks at sub_amt, so the check answers false and the row is reported as unchanged. The base class presumably skips such rows, which leaves 12 in place however often the sheet is saved. With the amount in the check, the difference is 2, the answer is true, and the stored row receives 10.

The second weakness is in the assignment itself. CreateUpdateDetail copies model.sub_amt as it comes. If the quantity goes from 4 to 6 at price 2.5 and the incoming line has no amount, the stored row ends up with real_qty 6 and an empty sub_amt. The service already has a rule for what a line amount is, price times real quantity, so blanking the value loses something that can be worked out. Under the new lines the same input stores 15.

These two belong together. If I add sub_amt to the check with a plain inequality and leave the assignment alone, a line without an amount suddenly counts as changed against any stored amount, and the copy then erases it. Today such a line is at least left alone when nothing else differs. So the check and the write have to agree on what the incoming amount is, and I want one place that answers that question for both.

That place is ResolveEditSubAmt. A posted amount wins as it stands. If there is none and both valid_price and real_qty are present, it returns their product. If either is missing it returns null, meaning that no amount can be worked out. The check reads null as no amount change, and the write reads it as leave the stored amount alone.

I considered always recomputing the amount on edit and ignoring what was posted. It is tempting because FreshDeatil and FreshItem do exactly that for their DTOs. But those work from price, while the stored row holds valid_price, which the existing comment describes as the effective purchase price. They are probably the same figure for this sheet, yet I would rather not overrule a posted amount on a probability. Using valid_price only where there is no amount at all is a much smaller step, since the alternative there is an empty value.

A plain inequality is also wrong for a second reason, which is precision. The multiplication does not round, so a price of 2.35 and a quantity of 1.333 give 3.13255. The stored column probably keeps fewer decimals, so the same line may come back as 3.1326 or 3.13. An exact comparison would then report the line as changed on every save, although nobody touched it. Those gaps are 0.00005 and 0.00255, both well below one cent.

So I compare the absolute difference against a tolerance of 0.01. I prefer this to rounding both sides to two decimals, because rounding still has edges: 3.13495 rounds to 3.13, whereas its four-decimal form 3.1350 rounds to 3.14, and the false change is back. With a difference test the bound is clear. A gap of exactly 0.01 counts as a change and anything smaller does not.

The tolerance only affects the question of whether the amount alone makes the row different. When the quantity, price, item or memo has changed, the write takes the incoming amount unrounded, as it does today. A correction smaller than a cent with nothing else changed is still not saved, which I accept because it cannot be told apart from storage rounding.

A stored amount that is empty is compared as zero. That matches how the service treats an empty price or quantity when it multiplies, and it means an empty stored amount against an incoming zero stays unchanged, as now. Against an incoming 10 it counts as a change and gets filled in, which is what an edit should do.

One case remains a judgement call. If a line arrives with a new quantity but neither a price nor an amount, the stored amount is kept even though it belongs to the old quantity. Today it would be blanked. Neither is a correct figure, but keeping a known value seems better than destroying it. Whether the amount on the detail entity is nullable still has to be checked: if it is not, an omitted amount arrives as zero and is handled as a posted zero. The new lines compile for both shapes, because they read into a nullable local and assign only a concrete value.

Since the price times quantity rule would now be needed in a third place, I move it into one small helper, CalcLineSubAmt, and let FreshDeatil and FreshItem call it. The expression is the same, with an empty price or quantity counted as zero, so 2.5 and 4 still give 10 and 2.5 with an empty quantity still gives 0. The item entry code that calls FreshItem gets the same amounts with the same arguments. The controller and the other service that constructs this one are unaffected too, because the constructor keeps its shape.

The comments need care because several describe the old behaviour as fact. The summary on the check says that an amount-only difference is unchanged, and the one on the write points out that sub_amt is outside the check. Both become false, so both are rewritten, and the overview at the top gains a sentence on how amounts take part in an edit. Nothing changes in which fields are copied or in the fact that the stored row itself is mutated and returned.

A test should pin the check with otherwise equal rows: 12 against 10 is a change, 3.1326 against 3.13255 is not, and a gap of exactly 0.01 is. It should cover a line without an amount at 2.5 and 4, unchanged against a stored 10 and changed against a stored 12. On the write side, quantity 6 at 2.5 without an amount should store 15, a posted amount should be stored as given, and a line lacking both price and amount should leave the stored amount as it was. Both methods are protected, so a test probably needs a small derived class to reach them.

@@ -4,7 +4,9 @@
  * drives the order of calls. The three item-lookup hooks (entry, selection and scan) share one
  * filter. Approval builds a master that already carries approved status and the approving
  * operator. Line amounts are recomputed as price times real quantity. Edits copy only a fixed set
- * of detail fields onto the stored row.
+ * of detail fields onto the stored row, and a difference in any of those fields, the line amount
+ * included, marks the row as changed. An edited line that arrives without an amount gets the one
+ * implied by its price and quantity.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -34,6 +36,13 @@
         private ISheetNoService _sheetNoSrv;
 
         /// <summary>
+        /// Smallest difference between a stored and an edited line amount that counts as a change.
+        /// Line amounts are not rounded when they are calculated, so a smaller gap may be nothing
+        /// more than the precision lost in storage.
+        /// </summary>
+        private const decimal SubAmtTolerance = 0.01m;
+
+        /// <summary>
         /// Hands a CHValidator to the base class and creates one sheet-number service for each
         /// instance of this service.
         /// </summary>
@@ -141,12 +150,21 @@
         /// </summary>
         protected override void FreshDeatil(CHDetailDTO d, bool bFreshItem, decimal? decFreshAmt, bool bFreshWgt)
         {
-            d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);//计算金额
+            d.sub_amt = CalcLineSubAmt(d.price, d.real_qty);//计算金额
         }
 
         protected override void FreshItem(CHItemDTO d, bool bFreshItem, decimal? decFreshAmt, bool bFreshWgt)
         {
-                d.sub_amt = (d.price ?? 0) * (d.real_qty ?? 0);//计算金额
+            d.sub_amt = CalcLineSubAmt(d.price, d.real_qty);//计算金额
+        }
+
+        /// <summary>
+        /// The one rule for a line amount: price times real quantity, where a null price or
+        /// quantity counts as 0. The result is not rounded.
+        /// </summary>
+        private static decimal CalcLineSubAmt(decimal? price, decimal? realQty)
+        {
+            return (price ?? 0) * (realQty ?? 0);
         }
 
         /// <summary>
@@ -186,8 +204,46 @@
         #region 编辑单据
 
         /// <summary>
-        /// Only item_no, valid_price, real_qty and memo count as a change. A row that differs only
-        /// in sub_amt is reported as unchanged.
+        /// Works out the amount an edited line should be stored with. A posted sub_amt is used as it
+        /// is. Without one, the amount is valid_price times real_qty. Returns null when there is no
+        /// posted amount and the price or the quantity is missing too; the stored amount then has
+        /// to be left alone.
+        /// </summary>
+        private static decimal? ResolveEditSubAmt(t_im_sheet_detail model)
+        {
+            decimal? postedAmt = model.sub_amt;
+            if (postedAmt.HasValue)
+            {
+                return postedAmt;
+            }
+            decimal? price = model.valid_price;
+            decimal? realQty = model.real_qty;
+            if (!price.HasValue || !realQty.HasValue)
+            {
+                return null;
+            }
+            return CalcLineSubAmt(price, realQty);
+        }
+
+        /// <summary>
+        /// Compares the stored amount with the one the edited line resolves to. A null stored amount
+        /// counts as 0. A gap of exactly SubAmtTolerance is a change, a smaller one is not.
+        /// </summary>
+        private static bool IsSubAmtChanged(t_im_sheet_detail originModel, t_im_sheet_detail model)
+        {
+            decimal? newAmt = ResolveEditSubAmt(model);
+            if (!newAmt.HasValue)
+            {
+                return false;
+            }
+            decimal? oldAmt = originModel.sub_amt;
+            return Math.Abs(newAmt.Value - (oldAmt ?? 0)) >= SubAmtTolerance;
+        }
+
+        /// <summary>
+        /// A difference in item_no, valid_price, real_qty, sub_amt or memo counts as a change. These
+        /// are the fields that CreateUpdateDetail writes. sub_amt is compared with a tolerance, see
+        /// IsSubAmtChanged; the other fields are compared exactly.
         /// </summary>
         protected override bool CheckSheetDetailChange(t_im_sheet_detail originModel, t_im_sheet_detail model)
         {
@@ -203,6 +259,11 @@
             {
                 return true;
             }
+            //金额单独变化也要保存
+            if (IsSubAmtChanged(originModel, model))
+            {
+                return true;
+            }
             if (originModel.memo != model.memo)
             {
                 return true;
@@ -211,8 +272,9 @@
         }
 
         /// <summary>
-        /// Mutates and returns the stored row itself rather than a copy. It also carries sub_amt
-        /// across, even though sub_amt is not part of the change check.
+        /// Mutates and returns the stored row itself rather than a copy. sub_amt is taken from
+        /// ResolveEditSubAmt, the same source the change check uses, so a line that arrives without
+        /// an amount does not blank the stored one.
         /// </summary>
         protected override t_im_sheet_detail CreateUpdateDetail(
             t_im_sheet_detail originModel, t_im_sheet_detail model)
@@ -220,7 +282,11 @@
             originModel.item_no = model.item_no;
             originModel.valid_price = model.valid_price;//有效进价存valid_price
             originModel.real_qty = model.real_qty;
-            originModel.sub_amt = model.sub_amt;
+            decimal? subAmt = ResolveEditSubAmt(model);
+            if (subAmt.HasValue)//无法得出金额时保留原金额
+            {
+                originModel.sub_amt = subAmt.Value;
+            }
             originModel.memo = model.memo;
             return originModel;
         }
